Attachments can be dropped onto an RFQ in new status, but dropping them onto an attachment record already in that RFQ is refused. The insert step itself already accepts such a record as the parent and uses its RFQ, so the refusal comes only from the check made beforehand. Please allow the copy when the target is an attachment record whose RFQ is in new status, so users can drop files among the existing ones. Records of RFQs in any other status must still refuse, and dropping onto the RFQ itself must work as it does today.

Two methods have to agree for a drop to work. GetAllowedInsertAction says whether the drop may happen, and InsertBusinessObjects carries it out. At present they disagree about what counts as a target. The first casts dest with "dest as RFQ", so anything but an RFQ becomes null and the action stays None. The second looks at parentObjects[0] and takes either an RFQ or an RFQAttachment, using the latter's RFQ property.

The branch for an RFQAttachment parent is therefore of little use to anyone who asks for permission first, because that permission is never given for such a target. The situation is easy to imagine: the RFQ record dialog sets up its attachment grid on this factory, so the rows there are probably RFQAttachment records, and a row is a natural place to let go of a dragged file. Whether the grid hands the row or the RFQ to the check is something I still have to confirm in the drag handling.

The cause is that the rule for turning a target into an RFQ is written out in one method and only half present in the other. I could add a second cast to GetAllowedInsertAction and leave the insert alone, but then the same rule would stand in two places and could drift apart again. I prefer one small private helper, GetTargetRFQ, which both methods call. It returns the record's RFQ for an RFQAttachment, the object itself for an RFQ, and null for everything else.

The status condition needs no new code. The existing test asks for a non-null destination with IsStatusNew set, and once destination holds the resolved RFQ, that test applies to the record's parent just as it does to an RFQ dropped on directly. This matters, since an attachment record must not become a side door into an RFQ that has left new status. The source rule also stays: a non-empty ArrayList whose first element is an Attachment.

Take a list holding one Attachment and a dest that is an RFQAttachment belonging to an RFQ in new status. Under the present lines destination is null and the result is None. With the helper, destination is that RFQ, IsStatusNew is true, and the result is Copy. If the record's RFQ is no longer in new status, the result is None both before and after, now because the status test fails and not because the cast does. An RFQ passed directly resolves to itself, so its answer does not move.

On the insert side the outcome is the same for every kind of parent. An RFQ gives itself, an RFQAttachment gives its RFQ, and any other object, or a null first element, leaves rfq null so that the block under "if (rfq != null)" is skipped. The helper uses "as" casts, so an unexpected type yields null instead of an exception, and a record that has no RFQ also ends up as a refusal in the check. I am not adding a status test to the insert, because that would change what it does for callers that reach it by another way, and nobody needs that here.

The comments need attention too. The summary on GetAllowedInsertAction says the target must be an RFQ, and the description at the top of the file mentions only drops onto an RFQ. Both would be incomplete once a record is a valid target, so both should mention it. No signature changes, so existing callers compile as before; the one difference they can notice is Copy where None used to come back for a record of a new RFQ.

A test should pin down the permission for four targets, using the same one-Attachment list: a new RFQ, a record of a new RFQ, a record of an RFQ past new status, and an unrelated object. The expected answers are Copy, Copy, None and None. A further case should insert with a record as parent and check that the created record belongs to that record's RFQ, so that the permission and the insert are held to the same target.

@@ -3,8 +3,9 @@
  * hands the base Init a prototype instance and the table name. Records are created with a
  * CreateCommand that links an RFQ and an Attachment, paired with a GetCommand matching those two
  * ids. They are looked up by item order, UID, unique descriptor, or all records in a job or in one
- * RFQ. Attachments dropped onto an RFQ in new status are copied in as new records. Undo restores
- * deleted records and rebuilds a missing Attachment from its undo data when it can.
+ * RFQ. Attachments dropped onto an RFQ in new status, or onto one of its attachment records, are
+ * copied in as new records. Undo restores deleted records and rebuilds a missing Attachment from
+ * its undo data when it can.
  */
 using System;
 using System.Data;
@@ -109,15 +110,18 @@
 		}
 
 		/// <summary>
-		/// Allows Copy only when the target is an RFQ in new status and the source is a non-empty
-		/// ArrayList whose first element is an Attachment. Later elements are not checked here. Any
+		/// Allows Copy only when the target resolves to an RFQ in new status and the source is a
+		/// non-empty ArrayList whose first element is an Attachment. The target can be the RFQ
+		/// itself or one of its RFQAttachment records. Later elements are not checked here. Any
 		/// other case gives None.
 		/// </summary>
 		public override InsertActionFlags GetAllowedInsertAction(Job job, object source, object dest)
 		{
 			BusinessObjectFactory.InsertActionFlags action = InsertActionFlags.None;
 
-			RFQ destination = dest as RFQ;
+			// Resolved the same way as in InsertBusinessObjects, so that the check and the insert
+			// agree on which RFQ receives the attachments.
+			RFQ destination = GetTargetRFQ(dest);
 			ArrayList sourceArray = source as ArrayList;
 		
 			if (destination != null && destination.IsStatusNew
@@ -127,6 +131,21 @@
 			return action;
 		}
 
+		/// <summary>
+		/// Finds the RFQ that receives attachments inserted at the given target. An RFQ stands for
+		/// itself and an RFQAttachment for the RFQ it belongs to. Anything else gives null. The
+		/// status of the RFQ is not checked here.
+		/// </summary>
+		private static RFQ GetTargetRFQ(object target)
+		{
+			RFQAttachment rfqAttachment = target as RFQAttachment;
+
+			if (rfqAttachment != null)
+				return rfqAttachment.RFQ;
+
+			return target as RFQ;
+		}
+
 		protected internal ArrayList InsertObjects(Job job, ArrayList parentObjects, ArrayList objects, InsertActionFlags action, Hashtable userResponses)
 		{
 			return InsertBusinessObjects(job, parentObjects, objects, action, userResponses);
@@ -150,12 +169,7 @@
 				if (parentObjects != null && parentObjects.Count > 0 && objects != null && objects.Count > 0 &&
 					objects[0] is Attachment && (action & InsertActionFlags.Copy) > 0)
 				{
-					RFQ rfq = null;
-
-					if (parentObjects[0] is RFQ)
-						rfq = (RFQ)parentObjects[0];
-					else if (parentObjects[0] is RFQAttachment)
-						rfq = ((RFQAttachment)parentObjects[0]).RFQ;
+					RFQ rfq = GetTargetRFQ(parentObjects[0]);
 
 					if (rfq != null)
 					{
